When a leaderboard page fails to load, the player sees the error message and nothing else to act on: both page buttons are switched off and nothing on the page asks for those entries again. A brief network drop therefore strands them. Please offer a retry button alongside the error message. Pressing it should request the same page of the same difficulty again, refresh the player's own row as well, and clear the error while the request runs. The button should be optional, so scenes that have none assigned keep working as they do now.

The failure path in UpdateTable's reply is a dead end. It logs "Could not get leaderboard entries.", turns on ErrorMessage, turns off LoadingPanel and returns. Before the request went out, UpdateTable had already set PreviousPageButton.interactable and NextPageButton.interactable to false, and the failure branch leaves them that way. The page number is intact, but no control is left that would ask for that page again. The cause is simply that the error state has a message and no action.

The tempting shortcut is to re-enable the page buttons on failure, since their listeners already end in UpdateTable. That gives the wrong behaviour. With page at 3, Previous fetches page 2 and Next fetches page 4, so the page that failed needs two presses and a fetch nobody wanted. At page 0 the clamp turns a press of Previous from -1 back into 0, which would happen to work as a retry, but only by accident and under a misleading label. A separate button that leaves page alone says what it does and does only that.

An automatic second attempt is the other option, but it needs a delay and a limit, and if the service is down the player still ends up at the same message. A button leaves the timing to the player and needs no extra state, because difficulty and page already hold everything the repeat request depends on.

The new RetryButton is a public field like the other controls, which means it has to be wired in the scene. Existing scenes won't have it, so I treat it as optional: the setup in Awake returns early when it is null, and the helper that shows or hides the error checks it too. UIManager reopens this page through OnReopened, and that call keeps its signature and needs nothing new from its caller. Without the button assigned, a failure still shows the message alone. I could instead ask scene authors to nest the button under the error message object so it appears with it, but then its visibility would depend on a layout rule nobody can read from the code.

Visibility of the message and the button should move together, so one small helper sets both. On failure it shows them. At the start of UpdateTable it hides them, next to the lines that already disable the page buttons and turn on LoadingPanel. That is the right spot because every fetch of the table passes through there, whether it comes from a retry, a page button or a tab, so an old error never sits beside the loading panel. It also deals with double presses: the first press deactivates the button within the same call, so a second press has nothing to hit until that request has failed in turn.

Retry calls UpdatePlayersResults as well as UpdateTable. An outage that loses the page has probably lost the player's own result too, and refreshing only the table could leave placeholders in that row after everything else has recovered. The cost is one extra request when the own result had in fact arrived. I accept that over a flag recording which of the two requests failed, since retries should be rare.

Take page 3 with a failed reply. Today the message is on, both page buttons are off, page stays 3 and the player is stuck there. With the button, the same failure also shows RetryButton; pressing it hides the message and the button, turns on LoadingPanel and asks for page 3 again. If that succeeds the rows fill as on any load, and if it fails the message and button come back. Page 0 behaves the same way, with no dependence on the clamp.

A test should pin down four things: a failed reply activates the button, pressing it repeats the request with page and difficulty unchanged, the message and button are both inactive while that request is pending, and a page with no RetryButton assigned gets through Awake and a failed reply without throwing. Driving the replies probably needs some way to stand in for LeaderboardManager, which still has to be checked.

@@ -27,6 +27,11 @@
 
         public UnityEngine.GameObject LoadingPanel;
         public UnityEngine.GameObject ErrorMessage;
+        /// <summary>
+        /// Optional. Shown together with the error message and fetches the failed page again. When
+        /// it is left unassigned, only the message is shown.
+        /// </summary>
+        public UnityEngine.UI.Button RetryButton;
 
         private int difficulty;
         private int page;
@@ -45,6 +50,7 @@
         {
             InitialiseTabs();
             InitialisePageButtons();
+            InitialiseRetryButton();
             // Both page buttons stay off until a page has loaded.
             PreviousPageButton.interactable = false;
             NextPageButton.interactable = false;
@@ -83,6 +89,38 @@
             // The clamp keeps page within 0..1000000, so it never goes below 0.
             NextPageButton.onClick.AddListener(() => { page++; page = UnityEngine.Mathf.Clamp(page, 0, 1000000); UpdateTable(); });
             PreviousPageButton.onClick.AddListener(() => { page--; page = UnityEngine.Mathf.Clamp(page, 0, 1000000); UpdateTable(); });
+        }
+
+        private void InitialiseRetryButton()
+        {
+            if (RetryButton == null)
+            {
+                return;
+            }
+            RetryButton.onClick.AddListener(Retry);
+            RetryButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Repeats the fetches for the current difficulty and page. The player's own result is
+        /// included, since whatever made the page fail has probably made that fail too.
+        /// </summary>
+        private void Retry()
+        {
+            UpdatePlayersResults();
+            UpdateTable();
+        }
+
+        /// <summary>
+        /// Shows or hides the error message and, if there is one, the retry button with it.
+        /// </summary>
+        private void SetErrorVisible(bool visible)
+        {
+            ErrorMessage.SetActive(visible);
+            if (RetryButton != null)
+            {
+                RetryButton.gameObject.SetActive(visible);
+            }
         }
 
         private void HideAllRows()
@@ -149,6 +187,8 @@
         private void UpdateTable()
         {
             HideAllRows();
+            // An error from an earlier fetch must not stay up beside the loading panel.
+            SetErrorVisible(false);
             PreviousPageButton.interactable = false;
             NextPageButton.interactable = false;
             LoadingPanel.SetActive(true);
@@ -164,7 +204,7 @@
                 if (!success)
                 {
                     UnityEngine.Debug.LogError("Could not get leaderboard entries.");
-                    ErrorMessage.SetActive(true);
+                    SetErrorVisible(true);
                     LoadingPanel.SetActive(false);
                     return;
                 }
